Today any call that forms a pattern turns whatever stars have been gathered into a pattern, however few there are. A single star, or even none, becomes a pattern that can be dragged and sent to a destination. We need a configurable minimum number of stars per pattern. The default should keep today's behaviour. Below the minimum, no pattern should be made and the gathered stars should be handed back to listeners so they can be released. Callers should also be able to ask beforehand whether the current selection would form a pattern.

At the moment `CreatePattern` works unconditionally. It bumps `activeIndex` and instantiates `patternPrefab` under the manager. It wires the tween, left-screen and clear events, copies every star from `starsList` into the new `Pattern`, and fires the in-game message for five to eight stars. It unlocks the eight-sided achievement when that fits, clears `starsList` and appends the pattern to `patternList`. Nothing looks at how many stars were gathered before the pattern exists. The count is only used afterwards for the message and the achievement. So a selection of one or two stars, or an empty list, still becomes a live pattern that the drag and destiny calls act on.

I want a public `minPatternStars` setting that defaults to 0. Because `starsList.Count >= 0` always holds, the default leaves every path exactly as it is now. The scene setup builds this manager in code and assigns only the destinations, the base transform and the prefab, so it keeps the default unless someone opts in. A small `CanCreatePattern()` answers whether the gathered stars meet the minimum. `StarsManager` calls `CreatePattern()` right after adding the selected stars, so it can ask first if it wants to give feedback without losing the selection.

When the minimum is not met, `CreatePattern` has to decide what happens to the gathered stars. Leaving them in `starsList` is the option the code almost invites, since the list is only cleared at the end. But that would make the next `CreatePattern` silently merge the stale stars with the next selection. The existing comment says the next call starts only with stars added after this one. I want that to stay true on both paths. So the rejected path copies the stars into a fresh list, clears `starsList`, and raises a new `onPatternRejected` event carrying the manager and that copy. The copy matters because the list is emptied before listeners run. This matches how the other events pass the manager as sender.

I also change `CreatePattern` to return a bool: true when a pattern is made, false when it is rejected. Every existing call site uses it as a statement, so it still compiles and behaves the same. A caller that cares can check the result instead of comparing `patternList.Count` before and after.

The rejection check sits before `activeIndex++`. A rejected call therefore never touches `activeIndex`, never instantiates the prefab and never adds to `patternList`. That keeps the documented invariant that `activeIndex` equals the last index of `patternList`. The doc comment on `activeIndex` currently says it rises by one per `CreatePattern`. That stops being true, so I reword it to say it rises per pattern that `CreatePattern` actually makes. The in-game message and the achievement both live after the early return. A rejected selection therefore cannot trigger the five-to-eight message, though with any sensible minimum at or below five that case cannot arise anyway.

Take `minPatternStars` set to 3 and two stars gathered. Today a two-star pattern is created, `activeIndex` goes from -1 to 0, and `patternList` holds one entry. Under the new lines, `CanCreatePattern()` is false. `onPatternRejected` receives a list with those two stars, `starsList` ends empty, `activeIndex` stays -1, `patternList` stays empty, and the call returns false. With five stars and the same minimum, both versions create the pattern and send message 2 with parameter 0; the new version also returns true.

Edge cases: a negative minimum behaves like 0. An empty `starsList` with a minimum of 1 is rejected and the event gets an empty list, which listeners should tolerate. The rejected event fires after the list is cleared, so a listener that calls `AddStarToList` in response starts a clean selection.

A test should pin down several things. With the default, a call with zero stars still creates a pattern and returns true. With a minimum of 3, two stars produce no pattern, keep `activeIndex` at -1, empty `starsList` and deliver exactly those two stars to `onPatternRejected`. A following call with three new stars creates a pattern containing only those three.

@@ -29,6 +29,13 @@
     public event Action<StarPatternManager, List<Star>, int, int> onPatternStarsListCleared;
     public event Action<StarPatternManager, List<Star>, int, int> onPatternLeftScreen;
     public event Action<StarPatternManager, int, int> onInGameMassageCall;
+    public event Action<StarPatternManager, List<Star>> onPatternRejected;
+
+    /// <summary>
+    /// Fewest gathered stars CreatePattern turns into a pattern. The default 0 accepts any
+    /// selection, even an empty one.
+    /// </summary>
+    public int minPatternStars = 0;
 
     /// <summary>
     /// Static copy of baseTransform's position, refreshed on every add and every frame. Nothing
@@ -37,9 +44,9 @@
     public static Vector3 basePosition;
 
     /// <summary>
-    /// Here -1 means no pattern. It rises by one per CreatePattern and falls by one per cleared
-    /// pattern, as does the list count. If patternList starts empty, it therefore always equals the
-    /// list's last index.
+    /// Here -1 means no pattern. It rises by one per pattern CreatePattern makes (a rejected call
+    /// leaves it alone) and falls by one per cleared pattern, as does the list count. If patternList
+    /// starts empty, it therefore always equals the list's last index.
     /// </summary>
     public int activeIndex;
 
@@ -53,7 +60,26 @@
         basePosition = baseTransform.position;
     }
 
-    public void CreatePattern() {
+    /// <summary>
+    /// True when the gathered stars are enough for CreatePattern to make a pattern.
+    /// </summary>
+    public bool CanCreatePattern() {
+        return starsList.Count >= minPatternStars;
+    }
+
+    /// <summary>
+    /// Moves the gathered stars into a new pattern and returns true. With fewer than minPatternStars
+    /// gathered no pattern is made: the stars are handed to onPatternRejected, the list is emptied
+    /// and the answer is false.
+    /// </summary>
+    public bool CreatePattern() {
+        if (!CanCreatePattern()) {
+            List<Star> _rejectedStars = new List<Star>(starsList);
+            starsList.Clear();
+            if (onPatternRejected != null) { onPatternRejected(this, _rejectedStars); }
+            return false;
+        }
+
         activeIndex++;
         // The new pattern is parented under the manager and given the four destinations in up,
         // right, down, left order.
@@ -102,6 +128,7 @@
         // this one.
         starsList.Clear();
         patternList.Add(_pattern);
+        return true;
     }
 
     public void Update() {
